Settings windows forget how the user arranged them. Each time settings are opened, a new window appears with the default position and the size chosen by the program, so a user who enlarges, moves or maximizes it has to do so again on every visit. While the program is running, a settings window should open again the way the user left the previous one for the same kind of settings, whether that edit was accepted or cancelled. A window must never come back outside the visible desktop. When the caller asks for a different size, that size should still apply, and nothing needs to survive a restart.

The settings window has no memory of its own layout. The class holds a single instance field, `viewmodel`, and the closing handler only unsubscribes `EditComplete`, deals with the missing-result case and focuses the main window. Nothing reads the window's bounds before they are lost. The view is registered as a transient component, and another view model also constructs it directly with `new`, so each opening most likely gets a fresh instance. Anything the user did to the previous window is therefore gone.

Since the instances are short-lived, the memory has to live outside them. A private static dictionary in the class is the smallest place that works, and it matches the wish for something that lasts only as long as the program runs. Writing to user settings on disk would add a stored format to maintain, and nobody needs that here. Reusing one window instance instead is not an option, because a WPF window cannot be shown again once it has closed.

The key needs some thought. One placement for all settings windows would be wrong, because different settings have different content and a small dialog would inherit the size of a large one. Keying by the view model's runtime type separates them, but one type can still be shown with different heights and widths through the constructor that takes both. If the type alone were the key, a window requested at 400 by 500 would dictate the size of a later one requested at 700 by 800. I therefore use the type together with the height and width the window has when it opens.

That key must be taken at the right moment. The constructor taking `height` and `width` chains to the other one first, so the final size is not known until all constructors have run, and the view model may also arrive later through the `ViewModel` property. `OnSourceInitialized` runs when the window is about to be shown, after both. At that point WPF has already applied its startup location, so setting `Left` and `Top` there takes effect instead of being overwritten. The override stores the key before it applies any remembered bounds, because otherwise the key would drift with every resize.

For saving, I use the closing handler, right after `EditComplete` is unsubscribed and before the `DialogResult.HasValue` check. Every way of ending the edit passes through that spot, so a cancelled edit keeps the layout too. That is deliberate, because the layout of the window is not part of the settings being edited. Saving before the cancel command also means that whatever the command does cannot affect the recorded bounds.

Reading `Width` and `Height` at closing would be wrong for a maximized or minimized window. `RestoreBounds` gives the rectangle of the normal state in all three cases, and a separate flag records whether the window was maximized. A user who maximizes a window gets it back maximized, and restoring it then leads to the earlier normal size. A window closed while minimized comes back in the normal state, since opening a dialog minimized would only confuse. `RestoreBounds` is empty for a window that was never shown, so that case records nothing.

Take a window opened with height 600 and width 800, which the user drags to 1000 by 1200 at left 100, top 50. Under the present code, the next window requested with 600 and 800 opens at 600 by 800 in the default position. With the new code, the key for that view model type with 600 and 800 is found, and the window opens 1000 high and 1200 wide at left 100, top 50. A request for 700 by 800 has a different key and opens exactly as it does today.

The desktop can change between two openings, for instance when a second monitor is unplugged. `FitToVirtualScreen` limits the size to the virtual screen and then shifts the rectangle inside it. With a virtual screen from 0 to 1920 horizontally, a remembered left of 2400 and a width of 900 become a left of 1020. A window that was left partly over the edge also comes back fully inside, which I consider an improvement. With monitors of unequal height, the virtual screen has corners that no monitor covers, and a simple clamp does not detect those. I accept that, because ruling it out requires enumerating the monitors.

Two cases concern the view model. If the window is shown before any view model is set, the override returns early, no key exists and nothing is remembered, so showing it behaves as before. If the view model is replaced while the window is open, the placement is still stored under the key from the opening. That is the sensible choice, because the opening size belongs to the settings the window was opened for.

The dictionary has no lock. The windows are owned by the application's main window, and WPF requires them to be used on that window's thread, so all access comes from one thread. The number of entries is bounded by the combinations of view model type and opening size, which should be small. The key holds a `Type` and two numbers, so no view model is kept alive.

A test on an STA thread should open, resize and close a window and then check that a second one with the same type and size takes over the bounds, once after an accepted edit and once after a direct close. It should also check that a different requested size ignores the stored placement, that a maximized window returns maximized with its normal bounds intact, and that a rectangle beyond the virtual screen ends up inside it. The comment on the sizing constructor must change as well, because the given height and width no longer always decide the final size.

@@ -3,12 +3,15 @@
  * the view model raises EditComplete. The bool carried by the event becomes the DialogResult. If
  * the window closes any other way, the closing handler runs the view model's cancel command and
  * reports false. The view-model constructors and the ViewModel setter subscribe the handler. It is
- * removed when the view model is replaced and when the window closes.
+ * removed when the view model is replaced and when the window closes. The placement a window has
+ * when it closes is kept while the program runs. The next window that opens for the same type of
+ * view model and with the same initial size takes it over.
  */
 using DortaTor.Csa.Extensions;
 using DortaTor.Csa.UI.Interfaces;
 using DortaTor.Csa.UI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DortaTor.Csa.Evaluation.UI.Settings.Views
@@ -18,7 +21,20 @@
     /// </summary>
     public partial class FluentSettingsView : ISettingsView
     {
+        // Shared by all instances, because each window is shown only once. Settings windows live on
+        // the thread of the main window, so no lock is needed.
+        private static readonly Dictionary<Tuple<Type, double, double>, WindowPlacement> placements =
+            new Dictionary<Tuple<Type, double, double>, WindowPlacement>();
+
         private SettingsViewModel viewmodel;
+        private Tuple<Type, double, double> placementKey;
+
+        private sealed class WindowPlacement
+        {
+            public Rect Bounds { get; set; }
+
+            public bool IsMaximized { get; set; }
+        }
 
         public FluentSettingsView()
         {
@@ -40,7 +56,8 @@
 
         /// <summary>
         /// The chained constructor runs first, so the given height and width are applied after the
-        /// default positioning.
+        /// default positioning. When the window is shown, a placement remembered for the same type
+        /// of view model and the same height and width takes precedence over them.
         /// </summary>
         public FluentSettingsView(SettingsViewModel settingsViewModel, double height, double width) : this(settingsViewModel)
         {
@@ -73,6 +90,61 @@
             }
         }
 
+        /// <summary>
+        /// Applies the remembered placement. All constructors have run by now, and the startup
+        /// location has been applied, so neither can overwrite it.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            if (viewmodel == null)
+            {
+                return;
+            }
+
+            // The key holds the initial size, so it is taken before the remembered size is applied.
+            placementKey = Tuple.Create(viewmodel.GetType(), Height, Width);
+            if (placements.TryGetValue(placementKey, out WindowPlacement placement))
+            {
+                Rect bounds = FitToVirtualScreen(placement.Bounds);
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Width = bounds.Width;
+                Height = bounds.Height;
+                WindowState = placement.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+            }
+        }
+
+        private void RememberPlacement()
+        {
+            // RestoreBounds is the normal rectangle even when the window is maximized or minimized.
+            // It is empty when the window was never shown.
+            Rect bounds = RestoreBounds;
+            if (placementKey == null || bounds.IsEmpty)
+            {
+                return;
+            }
+
+            placements[placementKey] = new WindowPlacement
+            {
+                Bounds = bounds,
+                IsMaximized = WindowState == WindowState.Maximized
+            };
+        }
+
+        private static Rect FitToVirtualScreen(Rect bounds)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double width = Math.Min(bounds.Width, SystemParameters.VirtualScreenWidth);
+            double height = Math.Min(bounds.Height, SystemParameters.VirtualScreenHeight);
+            double maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - width;
+            double maxTop = screenTop + SystemParameters.VirtualScreenHeight - height;
+            double left = Math.Max(screenLeft, Math.Min(bounds.Left, maxLeft));
+            double top = Math.Max(screenTop, Math.Min(bounds.Top, maxTop));
+            return new Rect(left, top, width, height);
+        }
+
         private void ViewmodelOnEditComplete(object sender, EventArgs<bool> args)
         {
             // Setting a result here also tells the closing handler that the edit ended through the
@@ -87,6 +159,8 @@
             // Unsubscribing first means that a late EditComplete from this view model cannot act
             // on a window that is closing.
             viewmodel.EditComplete -= ViewmodelOnEditComplete;
+            // The placement is kept for accepted and cancelled edits alike.
+            RememberPlacement();
             // When there is no result, EditComplete never fired, for example when the user closes
             // the window directly. In that case the pending edit is cancelled and the outcome is
             // set to false.
